A `ForeignKey` can only describe one column pointing at one referenced column. A table that references a composite primary or unique key therefore cannot be modelled: the second column has nowhere to go and never reaches the XML. Please support foreign keys over several column pairs, including building them, naming them after all their columns, reading and writing them as XML, and comparing them. Asking for a composite key with no pairs should be refused. A composite key must not pass as a match for a single column pair. Single-column keys must keep their present XML, names and comparison results.

The limit sits in the data model. The constructor assigns one `TableColumn` and one `Column`, both plain strings, and everything else follows from that. `GetXmlNode` writes one `TableColumn` attribute, `CreateFromXmlNode` reads attributes and then returns `fk`, and the comparisons look at one column on each side. A key from `Region` and `Id` in an orders table to `RegionCode` and `Id` in a customers table is an ordinary relational constraint, yet this class has no way to express it.

A caller who tries anyway has two bad options. They can store only the first pair, which gives `Column="Region"` and `TableColumn="RegionCode"`. That is a different constraint, and a database would probably reject it, because `RegionCode` alone is not unique. Or they can create two separate keys, which has the same problem twice and also no longer says that the two columns belong together.

I keep `Column` and `TableColumn` as the first pair and add a list, `ExtraColumns`, for the remaining pairs. Replacing the two fields with one list would look tidier, but both are part of the class's public surface, and other files may well read or assign them directly. With the first pair left in place, a single-column key is simply a key whose `ExtraColumns` is empty, and its fields mean exactly what they mean now.

Another option is to put a separated list into the existing fields, such as `Region,Id` in `Column`. That needs no new member, but every reader of `Column` would then have to know about the separator, and a quoted identifier containing that character would break it. It would also rely on the two lists having equal length without anything enforcing it. A small `ColumnPair` type holds a column and its referenced column together, so the two sides cannot drift apart. Its fields are readonly, so a pair does not change once it is built.

In the XML, the first pair stays in the attributes of the `ForeignKey` element, and each further pair becomes a `ForeignKeyColumn` child with its own `Column` and `TableColumn` attributes. For the example key, the element still carries `Column="Region"` and `TableColumn="RegionCode"`, and gains one child with `Column="Id"` and `TableColumn="Id"`. For a single-column key the loop over `ExtraColumns` does nothing, so the same attributes come out in the same order with no child element. Saved documents therefore stay readable, and newly written single-column keys look the same as before.

Reading mirrors this. After the cascade flags, `CreateFromXmlNode` goes through the child nodes and takes only those named `ForeignKeyColumn`. Comments, whitespace and unknown elements are skipped, so an existing document with a comment inside the element loads as it does today. The attribute values go into the pair just as `GetNodeAttributeValue` returns them, without an extra check for a missing half. Judging the column names is better left to whatever turns the model into SQL.

For building a key in code I add a constructor that takes the name, table, schema and a list of pairs. It delegates to the existing constructor with null columns, so whatever that one does with the name also applies here, and then fills in the pairs. Its four parameters cannot be confused with the existing form, which takes five strings and an optional flag, so a call such as `new ForeignKey(name, "T_ENTITIES", "VCLib", "EntityID", "type_")` still binds where it does now. An empty list throws an `ArgumentException`, because a key without any column has no meaning, and indexing the first element would otherwise fail with a much less helpful error.

One thing is easy to get wrong here. The existing constructor takes the referenced column before the local one, while `ColumnPair` takes the local column first, because a pair reads naturally as column to referenced column. The parameter names `column` and `tableColumn` make this visible, and a test with different names on the two sides would catch a swap.

`IsEqualTo` takes a table, a referenced column and a column, and today it compares exactly those three values. If I left it alone, the example key would match the arguments customers, `RegionCode` and `Region`, because its first pair agrees with them, and a caller looking for an existing single-column key would wrongly accept the composite one. Under the new condition `ExtraColumns.Count` is 1 for that key, so the result is false. For a key with an empty list the first condition holds, and the result is whatever `DBSHelper.IsEqualsStringArrays` returns, as it is now.

`IsObjectEquals` needs the same care for two full keys. With the present condition, two composite keys that share their first pair, name, table and cascade flags would be equal even if the second pair pointed to another column, and a schema comparison would miss the change. The added condition requires the same number of extra pairs and the same names at each position. I compare in order on purpose. A database treats the same pairs in another order as the same constraint, but the generated name lists the columns in order, so keys with reordered pairs normally already differ in `Name`. Two single-column keys both have empty lists, so the added condition is true for them and changes nothing.

For names I add an overload of `MakeFKName` that takes several columns, joins them with an underscore and hands the result to the existing method. With orders, customers and the columns `Region` and `Id` it gives `FK_ORDERS_CUSTOMERS_Region_Id`, and a single column `Id` in the list gives `FK_ORDERS_CUSTOMERS_Id`, the same as the existing method. A string argument is not a sequence of strings, so the present calls in the XML generation and in the tests still choose the existing method. A pair `Region`, `Id` does share its name with a single column called `Region_Id`, but that needs both keys between the same two tables, and the caller can still pass any other name.

The header comment has to change as well, since it says that the key runs from one column and that the XML element keeps everything in attributes. Neither holds for a composite key. What still has to be checked is the code that turns the model into SQL: it probably reads only the attributes, so it needs its own support before a composite key is deployed. Until then nothing changes for existing models, because no existing caller creates extra pairs.

Tests should pin down a round trip of a two-pair key through `GetXmlNode` and `CreateFromXmlNode`, with both pairs back in order, and a single-column key that produces no child elements. They should also check that `IsEqualTo` is false for a composite key whose first pair matches the arguments, and that `IsObjectEquals` is false when only the second pair differs or when one key has an additional pair. Finally, the empty list should throw, and the joined name should come out exactly as given above.

@@ -1,11 +1,13 @@
 /*
- * Describes a foreign key from one column to a referenced table column, including cascade flags,
- * and serializes it to and from a ForeignKey XML element that keeps everything in attributes. A
- * key built for dropping carries only the name and optional short name, and GetXmlNode writes just
- * those. Long names get a ShortName from MakeFKShortName, and MakeFKName builds names in the FK_
- * pattern.
+ * Describes a foreign key from one or more columns to the columns of a referenced table, including
+ * cascade flags, and serializes it to and from a ForeignKey XML element. The first column pair is
+ * kept in attributes, and every further pair of a composite key in a ForeignKeyColumn child
+ * element. A key built for dropping carries only the name and optional short name, and GetXmlNode
+ * writes just those. Long names get a ShortName from MakeFKShortName, and MakeFKName builds names
+ * in the FK_ pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using VCLib.SDProcessing;
@@ -37,6 +39,29 @@
 
         public const string TagForeignKey = "ForeignKey";
 
+        public const string TagForeignKeyColumn = "ForeignKeyColumn";
+
+        /// <summary>
+        /// One column of the key together with the referenced column it points to.
+        /// </summary>
+        public class ColumnPair
+        {
+            public readonly string Column;
+            public readonly string TableColumn;
+
+            public ColumnPair(string column, string tableColumn)
+            {
+                Column = column;
+                TableColumn = tableColumn;
+            }
+        }
+
+        /// <summary>
+        /// The column pairs of a composite key after the first one, which stays in Column and
+        /// TableColumn. Empty for a key on a single column.
+        /// </summary>
+        public readonly List<ColumnPair> ExtraColumns = new List<ColumnPair>();
+
         /// <summary>
         /// Set only through the constructor, so keys from CreateFromXmlNode keep false and have
         /// their full details written.
@@ -58,6 +83,20 @@
                 Column = column;
             }
             this.isForDrop = isForDrop;
+        }
+
+        /// <summary>
+        /// Builds a key over one or more column pairs, which keep the order in which they are given.
+        /// </summary>
+        public ForeignKey(string name, string table, string tableSchema, IList<ColumnPair> columns)
+            : this(name, table, tableSchema, null, null)
+        {
+            if (columns.Count == 0)
+                throw new ArgumentException("A foreign key needs at least one column pair.", "columns");
+            Column = columns[0].Column;
+            TableColumn = columns[0].TableColumn;
+            for (int i = 1; i < columns.Count; i++)
+                ExtraColumns.Add(columns[i]);
         }
 
         public static ForeignKey CreateFromXmlNode(XmlNode fkNode)
@@ -81,6 +120,16 @@
             cd = GetNodeAttributeValue(fkNode, "CascadeUpdate");
             if ((cd != null) && (cd.Length > 0))
                 fk.CascadeUpdate = int.Parse(cd);
+            // Only composite keys have these children; any other child node is skipped.
+            foreach (XmlNode child in fkNode.ChildNodes)
+            {
+                if (child.Name == TagForeignKeyColumn)
+                {
+                    fk.ExtraColumns.Add(new ColumnPair(
+                        GetNodeAttributeValue(child, TagatColumn),
+                        GetNodeAttributeValue(child, TagatTableColumn)));
+                }
+            }
             return fk;
         }
 
@@ -105,6 +154,13 @@
                 AppendXmlAttribute(node, "TableColumn", TableColumn);
                 AppendXmlAttribute(node, "CascadeDelete", CascadeDelete);
                 AppendXmlAttribute(node, "CascadeUpdate", CascadeUpdate);
+                foreach (ColumnPair pair in ExtraColumns)
+                {
+                    XmlNode pairNode = doc.CreateElement(TagForeignKeyColumn);
+                    AppendXmlAttribute(pairNode, TagatColumn, pair.Column);
+                    AppendXmlAttribute(pairNode, TagatTableColumn, pair.TableColumn);
+                    node.AppendChild(pairNode);
+                }
             }
             return node;
         }
@@ -112,8 +168,9 @@
         public bool IsEqualTo(string table, string tableColumn, string column)
         {
             // Compares Table, TableColumn and Column, in that order, against the arguments; the
-            // schema is not part of the match.
-            return DBSHelper.IsEqualsStringArrays(new string[] { Table, TableColumn, Column }, new string[] { table, tableColumn, column });
+            // schema is not part of the match. A composite key never matches a single column pair.
+            return (ExtraColumns.Count == 0)
+                && DBSHelper.IsEqualsStringArrays(new string[] { Table, TableColumn, Column }, new string[] { table, tableColumn, column });
         }
 
         public override bool IsObjectEquals(DBObject obj)
@@ -126,7 +183,28 @@
                 && (TableColumn == objFk.TableColumn)
                 && (Column == objFk.Column)
                 && (CascadeDelete == objFk.CascadeDelete)
-                && (CascadeUpdate == objFk.CascadeUpdate);
+                && (CascadeUpdate == objFk.CascadeUpdate)
+                && HasSameExtraColumns(objFk);
+        }
+
+        private bool HasSameExtraColumns(ForeignKey other)
+        {
+            if (ExtraColumns.Count != other.ExtraColumns.Count) return false;
+            // The order counts: the same pairs in another order are a different key here.
+            for (int i = 0; i < ExtraColumns.Count; i++)
+            {
+                if ((ExtraColumns[i].Column != other.ExtraColumns[i].Column)
+                    || (ExtraColumns[i].TableColumn != other.ExtraColumns[i].TableColumn))
+                    return false;
+            }
+            return true;
+        }
+
+        public static string MakeFKName(string table, string refTable, IEnumerable<string> refColumns)
+        {
+            // The columns are joined in the given order: orders, customers, Region and Id give
+            // FK_ORDERS_CUSTOMERS_Region_Id.
+            return MakeFKName(table, refTable, string.Join("_", refColumns));
         }
 
         public static string MakeFKName(string table, string refTable, string refColumn)
